The weekly roulette box claims live as a bare bitmask in `LottoryTimesUsed`, so every caller has to do its own bit shifting. Callers need a readable way to check a box and claim it at most once. They also need the number of boxes claimed this week. None of this may change what gets saved.

Right now `LottoryTimesUsed` is a plain public int. Its doc comment says bit n is set once box n is claimed this week. The class offers nothing to read or set those bits. Any code that shows or grants roulette boxes has to write its own masks, like `(LottoryTimesUsed & (1 << n)) != 0` or `|= 1 << n`. It is easy to get a shift or a double claim wrong that way, and the meaning of the field is spread across callers.

I'll keep the field exactly as it is, since it is part of the JSON written to PlayerPrefs and old saves must still load. On top of it I'll add three helpers. `IsLottoryBoxClaimed(int box)` tests one bit. `ClaimLottoryBox(int box)` sets the bit and returns false if it was already set, so a caller can grant a reward only on a real first claim. A read-only `LottoryBoxesClaimed` property counts the set bits. That property must carry `[JsonIgnore]`, like `CtrlEId`, because Newtonsoft would otherwise write it as a new key and change the stored format.

I could have turned the field into a `List<int>` or a `bool[]`. That would break existing saves and the doc comment's contract, so the helpers are the better choice. `ClaimLottoryBox` does not call `Save()`. Callers in this program already change several fields and then save once, and this keeps that pattern. The bit index must stay within 0..31. Anything outside that range throws `ArgumentOutOfRangeException`, because C# masks the shift count and `1 << 32` would silently test bit 0. Bit 31 is allowed even though it makes the int negative. For that reason the counter works on a `uint` copy, clearing the lowest set bit each loop.

Take `LottoryTimesUsed = 5`, which has bits 0 and 2 set. Today a caller must write the masks by hand. With the helpers, `IsLottoryBoxClaimed(2)` is true, `IsLottoryBoxClaimed(1)` is false and `LottoryBoxesClaimed` is 2. `ClaimLottoryBox(1)` then returns true and leaves the field at 7. A second `ClaimLottoryBox(1)` returns false and leaves it at 7. A test should pin these values, the exception for box 32 and for -1, and that the saved JSON contains no `LottoryBoxesClaimed` key.

@@ -34,6 +34,18 @@
     public int LottoryTimes;
     /// <summary>Bit n is set once box n is claimed this week.</summary>
     public int LottoryTimesUsed;
+    /// <summary>本周已领取的宝箱数（LottoryTimesUsed 中置位的个数）</summary>
+    [JsonIgnore]
+    public int LottoryBoxesClaimed
+    {
+        get
+        {
+            int count = 0;
+            for (uint bits = (uint)LottoryTimesUsed; bits != 0; bits &= bits - 1)
+                count++;
+            return count;
+        }
+    }
     public DateTime LottoryLastTime;
     public int lastRouletteIndex;
 
@@ -128,4 +140,22 @@
     {
         mShiWanPartnerId = heroId;
     }
+
+    public bool IsLottoryBoxClaimed(int box)
+    {
+        if (box < 0 || box > 31)
+            throw new ArgumentOutOfRangeException("box");
+        return (LottoryTimesUsed & (1 << box)) != 0;
+    }
+
+    /// <summary>
+    /// 标记第 box 个宝箱本周已领取；已领过时返回 false。不会自动存档
+    /// </summary>
+    public bool ClaimLottoryBox(int box)
+    {
+        if (IsLottoryBoxClaimed(box))
+            return false;
+        LottoryTimesUsed |= 1 << box;
+        return true;
+    }
 }
